When units are requested from an XML file under an interface name that already has units loaded, the path is silently ignored. `SetCategories` then works with the units loaded earlier and can still report success. A file edited while the program runs is ignored in the same way.

A request should give the units of the file it names, in its current state, and the name should stand for those units from then on. They start fresh, without settings made on the units they replace. If a different file cannot be loaded, the request should fail and leave the existing units in place. If a file already in use disappears or no longer loads, its last good units should stay.

The overload of `GetEngine` that takes `PathXML` and `InterfaceName` looks the name up in `UnitEngines` first and returns whatever it finds. `PathXML` only matters on a miss, when it goes to `LoadUnitsFromXML`. The summary says so outright: if the name is already cached, the path is ignored. The cause is that the cache holds an engine under a name and nothing about where that engine came from, so the method cannot tell a repeated request from a new one.

This matters because `SetCategories(PathXML, InterfaceName)` tests the result for null and then goes on with the name alone. An engine from the wrong file passes that test. The dictionary is also static, so the earlier load may come from a quite different `REXUnits` object, and the outcome depends on who asks first.

Take a first request for `C:\units\a.xml` under the name `Plant`, followed by one for `C:\units\b.xml` under the same name. Today the second call finds `Plant` and returns the engine built from `a.xml`; `b.xml` is never opened. With the new lines the recorded path differs, so a new engine is loaded from `b.xml`, stored under `Plant` and returned. A third call for `b.xml`, with the file untouched, returns that same engine without loading again.

The simplest cure would be to load on every XML request. I don't want that, because a repeated request for an unchanged file would parse it again and swap out a shared engine for no gain. Putting the path into the key of `UnitEngines` is also tempting, but `SetCategories` passes only the name in its second step, so the engine has to be found under the plain name. I therefore keep `UnitEngines` as it is and put a second dictionary, `UnitSources`, beside it under the same keys. It records the path and the last write time of the file. Engines loaded by interface name get no record, so an XML request for such a name counts as a different source and replaces the engine.

The write time is what catches a file edited in place. Suppose `a.xml` is loaded for `Plant` and then saved again with a new category. Today the same request returns the old engine; with the new lines the stored time no longer matches and the file is loaded anew. I take the record before the load begins, so that a save that changes the write time during the load shows up as a change on the next request instead of being missed. Paths are compared as given, ignoring letter case. Two spellings of one path only cost an extra load, which is harmless.

Failure needs two answers. If a different file does not load, returning the cached engine would repeat the present fault, so the method returns null and `SetCategories` gives false. That is a visible difference for anyone who passes a bad path under a known name, and it is intended. Nothing is stored in that case, so the existing engine stays available by name. If the file already in use has changed but no longer loads, perhaps because it is half saved, the method returns the last good engine, and the old record stays so that the next request tries again. A file that has been deleted counts as unchanged, so its engine is returned without a load attempt.

Both writes use the indexer, because `Add` throws on a key that is already present and replacement is now a normal case. They happen only after a successful load and sit next to each other, so the engine and its record change together. The time is read only when `File.Exists` says yes, which keeps a null or malformed path from throwing in the new bookkeeping; such a path still reaches `LoadUnitsFromXML` on a first load, as it does now. The `RCad` mapping runs before either lookup, so both dictionaries see `ASD`.

Replacement has a cost that I accept. The new engine is built fresh from `PreferencesRef`, so precision or display choices made on the old object are not carried over, and this holds for whichever name the caller uses. Code that already keeps a reference to the old engine goes on using it, which is probably rare but still has to be checked. Two callers that alternate between files under one name will load each time, which is slow but correct. The lookup by interface name is unchanged and returns whatever the name holds, so its comment only needs to mention XML engines.

Tests should pin down that a second file under a cached name gives its own units, that an unchanged file gives the same engine instance, and that a newer write time gives a new one. They should also cover an XML request over a name loaded without a file, a different file that fails and leaves the old engine reachable by name, and a file in use that is deleted or damaged. Because the dictionaries are static, each test needs its own interface name.

@@ -1,10 +1,13 @@
 /*
  * Caches REXUnitEngine instances by interface name in one static dictionary shared by all REXUnits
  * objects, and creates and loads engines only on demand. The empty name holds the default engine
- * that Initialize creates, and "RCad" in any letter case is stored under "ASD".
+ * that Initialize creates, and "RCad" in any letter case is stored under "ASD". The XML file behind
+ * an engine is remembered, so that asking for another file, or for one that has changed, replaces
+ * the engine.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -25,7 +28,7 @@
             
             REXUnitEngine Engine = null;
             // A cached engine is returned whatever Create says and whichever instance's
-            // preferences built it.
+            // preferences built it, also when it was loaded from an XML file.
             if (UnitEngines.TryGetValue(Interface, out Engine)) { return (Engine); } 
             
             // Only create a new unit engine when it's needed.
@@ -46,24 +49,34 @@
         }
 
         /// <summary>
-        /// Same cache, but a new engine is loaded from the XML path; if the name is already cached,
-        /// the path is ignored.
+        /// Same cache, but the engine is loaded from the XML path. A cached engine is returned only
+        /// if it came from the same, unchanged file; otherwise the file is loaded and its engine
+        /// takes over the name. Returns null when a file that is not in use yet cannot be loaded.
         /// </summary>
         internal REXUnitEngine GetEngine(string PathXML, string InterfaceName)
         {
             if (InterfaceName.ToLower() == "RCad".ToLower()) { InterfaceName = "ASD"; }
 
             REXUnitEngine Engine = null;
-            if (UnitEngines.TryGetValue(InterfaceName, out Engine)) { return (Engine); }
+            REXUnitSource Source = null;
+            bool SameFile = UnitEngines.TryGetValue(InterfaceName, out Engine)
+                && UnitSources.TryGetValue(InterfaceName, out Source)
+                && Source.IsSameFile(PathXML);
+            if (SameFile && !Source.HasChanged()) { return (Engine); }
 
-            // Only create a new unit engine when it's needed.
-            Engine = new REXUnitEngine(PreferencesRef);
+            // Recorded before loading, so a file saved during the load counts as changed next time.
+            REXUnitSource NewSource = new REXUnitSource(PathXML);
+            REXUnitEngine NewEngine = new REXUnitEngine(PreferencesRef);
 
-            if (Engine.LoadUnitsFromXML(PathXML))
+            if (NewEngine.LoadUnitsFromXML(PathXML))
             {
-                UnitEngines.Add(InterfaceName, Engine);
-                return (Engine);
+                UnitEngines[InterfaceName] = NewEngine;
+                UnitSources[InterfaceName] = NewSource;
+                return (NewEngine);
             }
+
+            // The last good version of a file already in use is kept.
+            if (SameFile) { return (Engine); }
 
             return (null);
         }
@@ -84,5 +97,28 @@
         /// Keys use the default case-sensitive string comparison.
         /// </summary>
         static Dictionary<string, REXUnitEngine> UnitEngines = new Dictionary<string, REXUnitEngine>();
+
+        /// <summary>
+        /// Same keys as UnitEngines, but only for engines that were loaded from an XML file.
+        /// </summary>
+        static Dictionary<string, REXUnitSource> UnitSources = new Dictionary<string, REXUnitSource>();
+
+        /// <summary>
+        /// An XML file as it was when its engine was loaded.
+        /// </summary>
+        class REXUnitSource
+        {
+            internal REXUnitSource(string PathXML) { PathVal = PathXML; WrittenVal = Written(PathXML); }
+
+            internal bool IsSameFile(string PathXML) { return (string.Equals(PathVal, PathXML, StringComparison.OrdinalIgnoreCase)); }
+
+            // A file that is gone counts as unchanged, so its engine stays in use.
+            internal bool HasChanged() { return (File.Exists(PathVal) && Written(PathVal) != WrittenVal); }
+
+            static DateTime Written(string PathXML) { return (File.Exists(PathXML) ? File.GetLastWriteTimeUtc(PathXML) : DateTime.MinValue); }
+
+            string PathVal;
+            DateTime WrittenVal;
+        }
     }
 }
